A style-object wrapper always releases its native style object when it is disposed. That is wrong for code that only wants to remove properties from an object someone else created, and for code that takes the raw pointer and means to keep the object alive. Let a wrapper be built over a borrowed object that disposing leaves alone, and let an owning wrapper hand its object over so that the receiver releases it. Callers should be able to ask whether a wrapper owns its object, and handing over a borrowed one should fail clearly. Wrappers built as today must behave unchanged.

The wrapper holds three native handles and has one fixed idea of who is responsible for the style object: itself. When `Dispose(bool disposing)` runs with `disposing` true, it calls `RealDispose()` without asking anything further. The constructor takes the three handles and stores them, with no way to say where the style object came from. So every instance acts as the owner, whether or not the code that built it meant that.

That assumption suits the usage I know of. One caller creates a native style object through `EsCreateStyleObject`, passes it straight to the three-argument constructor and keeps the wrapper in a dictionary, so wrapper and native object come into being together. It stops fitting when the native object belongs to something else. Code that wants the wrapper only for its property removal has to choose between never disposing it and having the other party's object released when it does.

The second gap is on the way out. The header says `GetInternalStyleObject` hands the raw object pointer to other unsafe code, but nothing about responsibility moves with that pointer. If the receiver is meant to keep the object beyond the wrapper's life, the wrapper still releases it on dispose. Both cases come down to the same missing fact, namely who releases the native object, so I want one piece of state that answers it rather than two separate mechanisms.

I add a `bool` field, `m_ownsStyleObject`, set by a four-argument constructor. The existing three-argument constructor stays with its signature and passes `true` along, so code that builds wrappers today compiles as it is and gets an owning wrapper. I prefer this to an optional parameter on the existing constructor, because that would replace the three-argument signature in the compiled class, and anything already built against it would need rebuilding. A separate subclass for borrowed objects would also work, but it could not express an object that changes hands partway through.

For the hand-over I add `DetachStyleObject`, which clears the flag and returns the pointer. Changing `GetInternalStyleObject` to do this would be wrong, since its callers probably just look at the pointer and still count on the wrapper to clean up. The wrapper keeps its handles after detaching. The header says that removing a property passes all three of them to the native layer, and that remains useful for as long as the receiver keeps the object alive. Setting the object handle to null instead would make the wrapper useless for no gain.

Detaching from a wrapper that does not own its object needs a decision. Returning the pointer quietly would tell the caller to release something that a third party is also going to release. I throw `InvalidOperationException` there, which `using System` already covers. The same rule catches a second detach on one wrapper: the first call has given the object away, so there is nothing left to give. A caller who only needs the pointer has the existing accessor, and a caller who is unsure can read `OwnsStyleObject` first.

Take an object at pointer p, wrapped with its model and style. Under the present lines, `new StyleObject(model, style, p)` followed by `Dispose()` reaches `RealDispose()`, and there is no other outcome to ask for. Under the new lines that same call sets the flag to `true` and disposing still reaches `RealDispose()`. With `new StyleObject(model, style, p, false)`, `OwnsStyleObject` is `false` and disposing skips the release. With an owning wrapper, `DetachStyleObject()` returns p, `OwnsStyleObject` goes from `true` to `false`, and a later dispose leaves p alone.

The check belongs in `Dispose(bool)`, around the call, rather than inside `RealDispose`. That way `RealDispose` keeps meaning "release now", and the decision sits where the comment already explains when release happens. That comment and the header both say the release follows from an explicit dispose, which becomes only half true, so both need to mention ownership. The branch for `disposing` being false needs nothing. The field is private, unlike the protected handles beside it, because a subclass that flipped it directly would bypass the rule about detaching only once. A subclass that overrides `Dispose(bool)` and calls the base gets the new behaviour without any work.

Tests should count native releases, which probably needs a stand-in for the native layer. They should pin one release after disposing a wrapper built with three arguments, none after disposing one built with `false`, and none after detaching and then disposing. They should also check that detaching returns the same pointer that `GetInternalStyleObject` gives, and that both a borrowed wrapper and an already detached one throw `InvalidOperationException`.

@@ -2,7 +2,8 @@
  * Wraps a native style-object handle along with the style and screen-model handles that contain
  * it. Removing a property and releasing the object both pass all three handles to NativeHalf, and
  * GetInternalStyleObject hands the raw object pointer to other unsafe code. Dispose(true) releases
- * the native object through RealDispose.
+ * the native object through RealDispose, but only while the wrapper owns it: a wrapper can be built
+ * over a borrowed object, and DetachStyleObject hands an owned object over to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,10 +19,20 @@
         /// this model, since each native call receives all of them.
         /// </summary>
         public unsafe StyleObject(HmiGfx.EsScreenModelHandle_* screenModelHandle, HmiGfx.EsStyleHandle_* styleHandle, HmiGfx.EsStyleObjectHandle_* styleObjectHandle)
+            : this(screenModelHandle, styleHandle, styleObjectHandle, true)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same chain of handles. Pass false for ownsStyleObject when other code releases
+        /// the native object, so that disposing this wrapper leaves it alone.
+        /// </summary>
+        public unsafe StyleObject(HmiGfx.EsScreenModelHandle_* screenModelHandle, HmiGfx.EsStyleHandle_* styleHandle, HmiGfx.EsStyleObjectHandle_* styleObjectHandle, bool ownsStyleObject)
         {
             m_screenModelHandle = screenModelHandle;
             m_styleHandle = styleHandle;
             m_styleObjectHandle = styleObjectHandle;
+            m_ownsStyleObject = ownsStyleObject;
         }
 
         /// <summary>
@@ -39,13 +50,40 @@
             return m_styleObjectHandle;
         }
 
+        /// <summary>
+        /// Tells whether the native style object is this wrapper's to release.
+        /// </summary>
+        public bool OwnsStyleObject
+        {
+            get { return m_ownsStyleObject; }
+        }
+
+        /// <summary>
+        /// Hands the native style object over to the caller, who must release it from then on. The
+        /// wrapper keeps its handles and stays usable for as long as the native object lives.
+        /// </summary>
+        public unsafe EsStyleObjectHandle_* DetachStyleObject()
+        {
+            if (!m_ownsStyleObject)
+            {
+                // Someone else already releases the object, so there is nothing to hand over.
+                throw new InvalidOperationException("The style object is not owned by this wrapper.");
+            }
+            m_ownsStyleObject = false;
+            return m_styleObjectHandle;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                // The native style object is released only on the explicit Dispose() path.
-                RealDispose();
+                // The native style object is released only on the explicit Dispose() path, and only
+                // when this wrapper owns it.
+                if (m_ownsStyleObject)
+                {
+                    RealDispose();
+                }
             }
             else
             {
@@ -79,5 +117,8 @@
         protected unsafe HmiGfx.EsScreenModelHandle_* m_screenModelHandle = null;
         protected unsafe HmiGfx.EsStyleHandle_* m_styleHandle = null;
         protected unsafe HmiGfx.EsStyleObjectHandle_* m_styleObjectHandle = null;
+
+        // Private, so that ownership is given up only through DetachStyleObject.
+        private bool m_ownsStyleObject;
     }
 }
